The comment box in the chat panel is usable as soon as a chat starts, but anything sent while the chat is still opening goes straight to the socket, before the server has confirmed the conversation. Messages sent in that window should wait and go out in the order written once the chat is connected. If opening fails, they should be kept, and the error section needs a public `RetryChat` action that reopens the same conversation and then delivers them. Starting any chat must begin with nothing waiting. Sending in a connected chat stays as it is.

The weakness is in the gap between opening the panel and hearing back from the server. `StartChat` opens the panel, turns `Loading` on and calls `ChatSocketManager.OpenChat()`. `ResetComponent` has by then set `AddComment` active, so the user can write from the first moment. Nothing ties the two together: the comment box is live while the conversation is not.

`Send` has a single line, which hands the message to `ChatSocketManager.Send` whatever the chat is doing. The socket side takes the conversation guid from the `Conversation` held here, and it fills that guid in from the server's response. So a message sent early probably leaves with whatever guid the conversation had before opening, which for a brand new conversation is not yet a real one. What the server does with such a message still has to be checked, but the client should not be asking the question.

The cheapest remedy is to hide `AddComment` until the connection is up. I decide against that. `ResetComponent` deliberately shows the box, and another part of the program calls `ResetComponent` directly, so changing what it shows would alter behaviour for a caller that has nothing to do with opening chats. It would also make a slow connection feel worse, because the user would have to wait before writing at all. Holding the message keeps the box useful and fixes the actual problem, which is the timing of delivery.

To hold messages, the class has to know how far the chat has come. Today that can only be guessed from which sections are active, and reading `Loading.activeSelf` as a state would tie delivery to a piece of display. I prefer a small private enum with idle, opening, connected and failed, and a private `Queue<string>` for the waiting messages. A queue fits because order matters: two short messages that arrive swapped can read as nonsense.

`Send` then holds a message only while the state is opening. In every other state it passes the message on exactly as now. That includes the failed state, where `OnFailedToConnect` has already switched `AddComment` off. If an outside reset brings the box back after a failure, a message takes the same direct route it takes today, rather than landing in a queue that the user has no reason to know about.

As an example, take a user who opens a chat and sends "hello" and then "are you there" while `Loading` is still active. Under the present lines, `ChatSocketManager.Send` is called twice at once, before `OnConnectedToChat` has run. Under the new lines neither call happens yet and the queue holds two entries. When `OnConnectedToChat` arrives, the returned history goes to `MessagesManager`, the state becomes connected, and then the socket receives "hello" followed by "are you there", leaving the queue empty.

The order inside `OnConnectedToChat` matters. History has to be added before anything is delivered, otherwise a quick answer to a delivered message could be placed ahead of older ones. The guid has to be in place as well. The method already receives `conversationGuid` but does nothing with it, so I store it on `Conversation` before delivering. The socket side assigns that same response value to the same field, so this should not produce a different result. It only means delivery no longer depends on which of the two assignments happens first.

Failure is the other half. `OnFailedToConnect` shows the error section and disables commenting, which leaves the user with nothing to do but start the chat again. If messages are now being held, that dead end becomes more painful, because the user has pressed send and the text has probably left the input field. So the held messages survive a failure, and there has to be a way to try again from the same place. That is what `RetryChat` is for, and it is public so that a button can be attached to it.

The second example is a failure with one held message, "hello". Under the present lines, "hello" has already gone to the socket when `OnFailedToConnect` runs, and this class keeps no trace of it. Under the new lines it stays in the queue with a count of 1 and the state is failed. `RetryChat` calls `ResetComponent`, which hides the error section and shows the comment box again, then returns to opening and calls `OpenChat`. If that attempt connects, "hello" is sent once.

`RetryChat` does nothing unless the state is failed. Without that condition, a double press on the button would open the chat twice, and the history would probably be added twice. The first press moves the state to opening, so the second one returns early. `StartChat` and `RetryChat` share a private helper that sets the state, shows `Loading` and opens the chat. The state has to be set before `OpenChat`, since a result that came back synchronously would otherwise be overwritten by opening.

Held messages must never cross from one conversation to another, so `StartChat` clears the queue before it opens the connection. This also applies when the user starts a chat with the same person again after a failure. I considered comparing conversations to keep the queue in that case, but a chat started from a contact builds a fresh conversation object each time, so the rule would hold for some entry points and not for others. Always starting empty is easier to explain, and the retry is the path that keeps messages.

`ResetComponent` leaves both the state and the queue alone. It is a reset of what is displayed, and its outside caller should get precisely what it gets today. If it runs while a chat is opening, messages are still held and still go out on connection, which seems right because the user did press send. I record this in a comment there, since a reader could reasonably expect a reset to empty everything.

Delivery goes on only while the state is connected. If a send were to report failure straight away through `OnFailedToConnect`, the loop would stop and the remaining messages would wait for a retry. One risk is left that I do not solve here: if a user switches chats quickly, a late response for the first chat might be taken as the answer for the second. Whether `OpenChat` cancels the earlier attempt has to be checked on the socket side. The same confusion probably already affects messages written after such a response.

Tests should pin down that two messages sent while opening reach the socket only after connection and in order, and that a message sent when connected goes out at once. They should also cover a failure followed by `RetryChat` delivering the held message exactly once, `RetryChat` being harmless while opening or connected, and a newly started chat not inheriting anything. The scene also needs a button in the error section wired to `RetryChat`, because the code alone does not give the user something to press.

@@ -3,7 +3,9 @@
  * resets the child sections, shows the other user's name and avatar, opens the Panel and asks
  * ChatSocketManager to open the chat. The On... methods handle connection and message results:
  * they switch the loading, status, messages, error and comment sections and pass messages to
- * MessagesManager. Send and GetOlderMessages pass user actions to ChatSocketManager.
+ * MessagesManager. Send and GetOlderMessages pass user actions to ChatSocketManager, except that
+ * messages sent while the chat is still opening are held until it is connected. RetryChat opens
+ * the same conversation again after a failure and keeps the held messages.
  */
 using System.Collections.Generic;
 using SELVEVIK.Data.Users;
@@ -38,6 +40,24 @@
 
     public ConversationSchema Conversation;
 
+    /// <summary>
+    /// How far the current chat has come. Idle only applies before the first chat is started.
+    /// </summary>
+    private enum ChatState
+    {
+        Idle,
+        Opening,
+        Connected,
+        Failed
+    }
+
+    private ChatState state = ChatState.Idle;
+
+    /// <summary>
+    /// Messages sent while the chat was opening, oldest first.
+    /// </summary>
+    private readonly Queue<string> heldMessages = new Queue<string>();
+
     void Awake()
     {
         Instance = this;
@@ -64,6 +84,34 @@
         SetData(conversation.GetOtherUser());
 
         GetComponent<Panel>().OpenPanel();
+
+        // Whatever is still held was written for the last chat and must not reach this one.
+        heldMessages.Clear();
+
+        OpenConnection();
+    }
+
+    /// <summary>
+    /// Opens the same conversation again after a failed attempt, for use from the error section.
+    /// Messages held during the failed attempt are kept and go out once connected.
+    /// </summary>
+    public void RetryChat()
+    {
+        // Ignored while opening or connected, so a double press does not open the chat twice.
+        if (state != ChatState.Failed)
+        {
+            return;
+        }
+
+        ResetComponent();
+        OpenConnection();
+    }
+
+    private void OpenConnection()
+    {
+        // Set before OpenChat, so that its result is never overwritten.
+        state = ChatState.Opening;
+
         // Loading stays visible until OnConnectedToChat or OnFailedToConnect hides it.
         Loading.SetActive(true);
 
@@ -75,6 +123,8 @@
         Status.SetActive(false);
         Messages.SetActive(false);
         Error.SetActive(false);
+        // Commenting is available from the start, since Send holds messages while the chat opens.
+        // Held messages are left alone here: only the display is reset.
         AddComment.SetActive(true);
         MessagesManager.ResetComponent();
     }
@@ -85,8 +135,17 @@
         Functions.SetAvatar(contact, Avatar, Initials);
     }
 
+    /// <summary>
+    /// Sends at once, unless the chat is still opening. Then the message waits for the connection.
+    /// </summary>
     public void Send(string message)
     {
+        if (state == ChatState.Opening)
+        {
+            heldMessages.Enqueue(message);
+            return;
+        }
+
         ChatSocketManager.Send(message);
     }
 
@@ -114,6 +173,9 @@
 
     public void OnFailedToConnect()
     {
+        // Held messages are kept, so that RetryChat can still deliver them.
+        state = ChatState.Failed;
+
         // On failure only the error section is shown, and commenting is disabled.
         Loading.SetActive(false);
         Error.SetActive(true);
@@ -128,7 +190,22 @@
         Status.SetActive(true);
         Messages.SetActive(true);
 
+        // The history goes in first, so that held messages end up after it.
         MessagesManager.AddMessages(messages);
+
+        // Held messages need the guid confirmed by the server.
+        Conversation.ConversationGuid = conversationGuid;
+        state = ChatState.Connected;
+        DeliverHeldMessages();
+    }
+
+    private void DeliverHeldMessages()
+    {
+        // Stops if the connection fails on the way, which leaves the rest for RetryChat.
+        while (state == ChatState.Connected && heldMessages.Count > 0)
+        {
+            ChatSocketManager.Send(heldMessages.Dequeue());
+        }
     }
 
     public void OnMessageAdded(ChatMessageSchema message)
